The six amount properties of the accelerated-depreciation row (the asset original value and the five cumulative depreciation amounts) keep whatever text they are given. So " 1200.00 ", full-width digits such as "１２００．５０", and a blank "" all end up stored and sent on as they are. A field left blank can show up as either null or "", and an amount typed with a Chinese input method is not a plain number. Amounts should be stored in a clean form: surrounding whitespace dropped, full-width digits, decimal point and minus sign turned into ASCII, and blank input kept as null. Real values such as "0" must stay unchanged.

Every property in this row class is a bare pass-through. The getter returns a private string field and the setter assigns value to it unchanged. The header comment says so directly: amounts stay in whatever text form the caller supplies. The comment on _bnxsyhdzcyz adds that an empty string, null and "0" are all distinct values and nothing normalises them. That is true, and it is the weakness. The class exists to carry rows of a declaration form whose amount columns are numbers. The text they hold comes from people typing into a form, often with a Chinese input method.

Two kinds of input go wrong. The first is a blank field. A property that was never set reads null, as the header promises. A property that a form cleared, or filled from an empty text box, reads "". For an amount both mean "nothing entered", but they are two different values. Code that consumes the row has to test for both, and it is easy to miss one. The second is text that is a number to a person but not to a parser: " 1200.00 " with padding, or "１２００．５０" written in full-width digits and a full-width full stop. A numeric parse of that text fails or depends on culture. The value is stored as it came in, so the bad text travels into the saved declaration.

The fix belongs at the setter. This class is the one place every amount passes through. The grid holds a List of these rows behind its Rows property. Rows are probably filled from more than one place, so tidying in any one caller would leave the others as they are. A private static helper, NormalizeAmount, next to CurrentYearOffset gives all six amount setters one rule: CurrentYearOffset, CumulativeDepreciationBookValue, CumulativeDepreciationTaxBase, CumulativeDepreciationReduced, CumulativeDepreciationAdjusted and CumulativeDepreciationCalculated. Each setter changes from assigning value to assigning NormalizeAmount(value). Getters, field names and property names stay as they are.

The rule is narrow on purpose. Null stays null. Otherwise the text is copied to a char array and three kinds of full-width character are mapped to ASCII. Full-width digits U+FF10 through U+FF19 become '0' through '9' by offset. U+FF0E becomes '.'. U+FF0D becomes '-'. The result is then trimmed with String.Trim, which also removes the ideographic space U+3000 and the no-break space, since both count as white space. If nothing is left, the helper returns null. Otherwise it returns the trimmed text.

I looked at other approaches the code seems to invite, and I reject them. Changing the fields to decimal is the obvious one. But the field comment warns that formatters honouring [Serializable] record these private fields by name, and changing a field's type breaks old data just as renaming does. The public properties are strings, and callers use them that way. Parsing the text and writing it back in a canonical numeric format is also tempting. It would turn "1200" into something else, force a choice of decimal places, and need a decision about what to do with text that does not parse. None of that belongs in a data row that, as its header says, parses and validates nothing. I keep that promise. No number is parsed, and malformed text such as "12a" is stored as given.

I also reject turning blank input into "0". A blank amount and a zero amount are not the same thing on a declaration, and "0" already has its own meaning. Null is the natural form for "not entered" because it is what every property reads before it is set. Callers already have to handle it, so mapping "" and whitespace-only text to null adds no state they have not seen before. "0" stays "0". " 0 " becomes "0", which is the same zero.

Grouping commas are a judgement call. "1,200.00" is common, but stripping commas means deciding that a comma is always a thousands separator and never a decimal mark. That is a guess about the caller's culture. So I leave ASCII and full-width commas alone. The helper's comment says grouping commas and malformed numbers are kept as they are, so nobody expects more from it.

Some examples show the difference. Setting CurrentYearOffset to " 1200.00 " stores " 1200.00 " today, and after the change the getter returns "1200.00". Setting CumulativeDepreciationAdjusted to "－３００" today stores the full-width text, which a plain numeric parse rejects. After the change it reads "-300". Setting CumulativeDepreciationBookValue to "" today reads "". After the change it reads null, the same as a row where the property was never touched. A full-width ideographic space on its own also reads null. "0" reads "0" before and after, and "1,200.00" reads "1,200.00" before and after.

Saved data stays safe. A binary formatter restores the private fields directly rather than calling the setters, so a row saved earlier with "" or padded text loads exactly as it was saved. The field names and types are unchanged, so the stored shape is unchanged too. A serializer that goes through the public setters would tidy such values on load. That is the intended outcome, not a format change. No new public member appears that a property-based serializer would pick up, because the helper is a private static method.

The other four properties stay pass-throughs: SerialNumber, TaxItemName, ReliefTypeCode and AuxiliaryKeyword. ReliefTypeCode is a code whose leading zeros matter, and AuxiliaryKeyword is a structured key with a tab-row-column shape. Neither is an amount, and trimming or converting characters there is not what this task asks for. Only the six amount setters change.

Some comments become false and need mending. The header comment has to stop saying that amounts stay in whatever form the caller supplies. It should say instead that the six amount properties trim, convert full-width digits, full stop and minus sign, and store blank text as null, while still not parsing, validating or deriving anything. The comment on _bnxsyhdzcyz has to stop saying that nothing normalises empty, null and "0". It should now say that blank becomes null while "0" stays a real zero. The comment above the five cumulative fields keeps its point that none is computed from another. It gains one line saying each setter tidies its text the same way as CurrentYearOffset.

No import is needed. The helper uses char, string, Trim and array indexing, all of which come with System, which the file already imports. I avoid StringBuilder so that System.Text does not have to be added. The mapping happens in place on the char array, and new string(chars) builds the result before trimming.

A test should pin each of the six amount properties separately, because the six setters are separate lines and one could be missed. For each one it should check that null stays null, "" and whitespace-only text read back null, "0" stays "0", padded text is trimmed, and full-width digits with a full-width full stop and minus come back as ASCII. It should check that a comma-grouped value and a malformed value come back unchanged. It should also set ReliefTypeCode to " 0001 " and AuxiliaryKeyword to a padded key, and check that both come back exactly as given, so the non-amount properties are shown to keep their pass-through behaviour.

@@ -1,7 +1,10 @@
 /*
- * Carries one row of accelerated-depreciation data as independent string properties, each a plain
- * getter and setter over a private field. Nothing is parsed, validated or derived, so amounts stay
- * in whatever text form the caller supplies, and every property reads null until it is set.
+ * Carries one row of accelerated-depreciation data as independent string properties, each a
+ * getter and setter over a private field. Nothing is parsed, validated or derived. The six amount
+ * properties tidy their text on the way in: surrounding whitespace is trimmed, full-width digits,
+ * full stop and minus sign are turned into their ASCII forms, and blank text is stored as null, so
+ * an amount that was never filled in has one representation. Every property reads null until it
+ * is set.
  */
 using System;
 
@@ -48,8 +51,8 @@
             }
         }
         /// <summary>
-        /// Stored as text rather than a numeric type; an empty string, null and "0" are all
-        /// distinct values here, and nothing normalises them.
+        /// Stored as text rather than a numeric type. The setter passes the text through
+        /// NormalizeAmount, so blank input is kept as null while "0" stays a real zero.
         /// </summary>
         string _bnxsyhdzcyz;
         /// <summary>
@@ -63,8 +66,44 @@
             }
             set
             {
-                _bnxsyhdzcyz = value;
-            }
+                _bnxsyhdzcyz = NormalizeAmount(value);
+            }
+        }
+        /// <summary>
+        /// Tidies the text of an amount before it is stored: full-width digits, full stop and
+        /// hyphen-minus become their ASCII forms, surrounding whitespace (including the ideographic
+        /// space) is trimmed, and text that is blank after trimming becomes null. Anything else,
+        /// such as grouping commas or a malformed number, is kept as it is; no parsing happens here.
+        /// </summary>
+        static string NormalizeAmount(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    chars[i] = (char)('0' + (c - '\uFF10'));
+                }
+                else if (c == '\uFF0E')
+                {
+                    chars[i] = '.';
+                }
+                else if (c == '\uFF0D')
+                {
+                    chars[i] = '-';
+                }
+            }
+            string normalized = new string(chars).Trim();
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+            return normalized;
         }
         /// <summary>
         /// Held as a string, so a code with leading zeros keeps them, which a numeric field would
@@ -88,6 +127,7 @@
         /// <summary>
         /// The five cumulative-amount properties below are stored side by side; none is computed
         /// from another, so any arithmetic link between them is kept by the code that fills them.
+        /// Each setter tidies its text through NormalizeAmount, the same as CurrentYearOffset.
         /// </summary>
         string _bnljzjkcjedzz;
         /// <summary>
@@ -101,7 +141,7 @@
             }
             set
             {
-                _bnljzjkcjedzz = value;
+                _bnljzjkcjedzz = NormalizeAmount(value);
             }
         }
         string _bnljzjkcjedaz;
@@ -116,7 +156,7 @@
             }
             set
             {
-                _bnljzjkcjedaz = value;
+                _bnljzjkcjedaz = NormalizeAmount(value);
             }
         }
         string _bnljzjkcjedxs;
@@ -131,7 +171,7 @@
             }
             set
             {
-                _bnljzjkcjedxs = value;
+                _bnljzjkcjedxs = NormalizeAmount(value);
             }
         }
         string _bnljzjkcjedns;
@@ -146,7 +186,7 @@
             }
             set
             {
-                _bnljzjkcjedns = value;
+                _bnljzjkcjedns = NormalizeAmount(value);
             }
         }
         string _bnljzjkcjedjs;
@@ -161,7 +201,7 @@
             }
             set
             {
-                _bnljzjkcjedjs = value;
+                _bnljzjkcjedjs = NormalizeAmount(value);
             }
         }
         /// <summary>
